The title style panel writes every slider move straight into the slide XML and onto the live title, but Cancel only hides the panel. Whatever was dragged or typed stays in the data afterwards, so Cancel behaves exactly like Save. Cancel should undo the scale, position and color changes made since the panel opened. The XML and the page title should go back to what they were then, and the original attribute text should be kept. A group the user never touched must be left alone, so opening the panel and cancelling straight away writes nothing.

The editing model here is write-through. OnSlide rebuilds one group, either scale, position or color, from the sliders. It pushes the value to nav.editor.FormInputAttributeEndEdit and, when the address is "what/title", applies it to the page's SlideController. OnEndEdit and OnResetClick both end by calling OnSlide for all three groups. By the time the user presses a button, the XML already holds the edited values. OnSaveClick says so in its comment and only hides the panel. OnCancelClick does the same, so a cancel keeps every change. That is the gap: the panel offers two buttons that behave identically, and there is no way back.

The cause is simple. Nothing records what the element looked like when OnOpenClick ran. OnOpenClick reads the color, scale and position attributes into the public fields and moves the sliders. From then on those fields are overwritten by every OnSlide call, so by cancel time the opening state is gone.

There is another way to get cancel semantics: stop writing in OnSlide and let Save do the writing. The code argues against it. The live title preview through SetTitleScale, SetTitlePosition and SetTitleColor is the point of sliding, and the XML write sits next to it in the same blocks. Reset and typed edits also rely on OnSlide to persist. Turning the whole panel into deferred editing would change what Save, Reset and EndEdit do, and the program probably expects the XML to track the sliders. So I keep write-through and make Cancel an undo.

For the snapshot, OnOpenClick will remember the raw attribute text for each of the three attributes, or null when the attribute is absent. It will also remember the parsed values that end up in scale, position and color after loading. The raw text matters. OnSlide writes scale and position with ToString("R") and color with default formatting, and SetStyle clamps to slider ranges. If Cancel rebuilt the values from the sliders, an attribute that lay outside a slider's range would come back clamped. A color would come back reformatted. Writing the original string back keeps the data exactly as it was. The parsed values are still needed to put the sliders, the text fields and the live title back.

Cancel should not blindly rewrite all three attributes, though. If the user opens the panel and cancels immediately, nothing should be written. That is particularly important for attributes that were absent, because nav.editor only offers a way to set an attribute, not remove one. So OnSlide will mark each group as changed when it writes that group. OnCancelClick restores only the marked groups. OnOpenClick clears the marks after its SetStyle call. I clear them after SetStyle rather than before because setting slider values there probably fires the sliders' change events. The comment about the panel being shown before SetStyle hints at that. Any write that happens as part of opening should not count as a user change.

One edge case cannot be handled fully. A group the user changed whose attribute was absent at open has no original text to write back, and removing the attribute is not available. In that case Cancel writes the value the panel showed on opening, in the same format OnSlide uses: "R" for scale and position, default for color. That value is the parsed open-time field, which for an absent attribute is whatever the field held from the previous open. That is the same value the sliders displayed, so the title looks as it did before editing began.

Inside Cancel, for each changed group, I set the sliders back first, then the text field, then write the attribute, then update the title. The order matters if the sliders' change events call OnSlide. Those calls would write clamped or reformatted values and set the mark again. Writing the original string after the slider moves means the final XML value is the original one. The marks are then cleared at the end, and the panel is hidden as before. I also assign scale, position and color back to their open-time values so the public fields agree with what is on screen.

Take an example. The element has a scale attribute whose parsed value is (1.5, 1.5), and the sliders' range allows 2. The user drags scale X to 2. Under the present lines, OnSlide writes scale as (2, 1.5) with "R" formatting and calls SetTitleScale with (2, 1.5). Cancel hides the panel, and both the XML and the title stay at (2, 1.5). Under the new lines, OnSlide marks scale as changed. Cancel moves the sliders back to 1.5 and 1.5 and writes the original attribute text unchanged. For "what/title" it also calls SetTitleScale with (1.5, 1.5). Position and color are untouched because they were never marked.

A second example is a color attribute set, say, to a value with alpha 2, which is beyond a 0 to 1 slider range. Today, opening clamps the A slider to 1. Any color drag then writes alpha 1 permanently, and Cancel keeps it. With the new lines, Cancel writes the original color string back, so the out-of-range alpha survives a cancelled edit. The live title gets the parsed open-time color, which also still carries alpha 2, because the snapshot is taken from the parsed field and not from the clamped slider.

Reset fits this model without special handling. OnResetClick calls OnSlide for all three groups, which marks all three, so Cancel after Reset undoes the reset. OnEndEdit likewise ends with OnSlide for all three groups, so Cancel after a typed value restores all three groups. Restoring an untouched group is harmless because it is written with its own original text, or with its open-time value when the attribute was absent. Save leaves the marks set. That does not matter, because the next OnOpenClick takes a fresh snapshot and clears them.

The OnSaveClick comment currently says that cancel likewise only hides the panel. That becomes false, so I rewrite it to say that Cancel undoes instead. The OnOpenClick comment about a missing attribute leaving the previous value in the field stays true, and I keep it. I will add a short note on the new snapshot fields explaining who fills them and who reads them.

Callers are unaffected in signature. CanvasEditorManager still calls OnOpenClick with page, address and XML, and the panel is still created the same way elsewhere. Every public member keeps its name and type, and the new state is private. The visible behavioural difference is that Cancel now calls nav.editor.FormInputAttributeEndEdit and the title setters for groups that were changed.

A test should pin down several cases. Open, change scale, then cancel: the scale attribute text must equal the text before opening, and position and color must receive no write at all. Open and cancel immediately: there must be no write to nav.editor. Open, reset, then cancel: all three original strings must come back. An out-of-range original value must survive a cancelled edit unclamped. After Save, a fresh open followed by cancel must restore the saved values, not the ones from the earlier session.

@@ -26,41 +26,100 @@
     public Slider sliderScaleX, sliderScaleY, sliderPositionX, sliderPositionY, sliderColorR, sliderColorG, sliderColorB, sliderColorA;
     public TMP_InputField valScale, valPosition, valColor;
 
+    // Snapshot taken by OnOpenClick so that OnCancelClick can undo what OnSlide wrote meanwhile.
+    // The text fields hold the attribute exactly as it was, or null when it was absent.
+    string openScaleText, openPositionText, openColorText;
+    Vector2 openScale, openPosition;
+    Color openColor;
+    // Set by OnSlide for each group it writes; only these groups are restored on cancel.
+    bool scaleChanged, positionChanged, colorChanged;
+
     public void OnOpenClick(int id, string attributeNode, XmlNode inXml)
     {
         PAGE = id;
         xml = inXml;
         xmlAddress = attributeNode;
         Debug.Log("OpenOpenClick:" + xmlAddress + "=" + xml.OuterXml);
+        openScaleText = null;
+        openPositionText = null;
+        openColorText = null;
         // An attribute that is missing leaves the field holding the value from the previous open.
         if (xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("color") != null)
         {
-            color = Common.StringToColor(xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("color").Value);
+            openColorText = xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("color").Value;
+            color = Common.StringToColor(openColorText);
         }
         if (xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("scale") != null)
         {
-            scale = Common.StringToVector2(xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("scale").Value);
+            openScaleText = xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("scale").Value;
+            scale = Common.StringToVector2(openScaleText);
         }
         if (xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("position") != null)
         {
-            position = Common.StringToVector2(xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("position").Value);
-        }
+            openPositionText = xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("position").Value;
+            position = Common.StringToVector2(openPositionText);
+        }
+        openScale = scale;
+        openPosition = position;
+        openColor = color;
 
         // The panel is shown before SetStyle, so the sliders are active when their values change.
         transform.parent.parent.gameObject.SetActive(true);
         SetStyle(scale, position, color);
+        // Writes caused by opening do not count as user changes.
+        scaleChanged = false;
+        positionChanged = false;
+        colorChanged = false;
     }
 
     public void OnSaveClick()
     {
         // Nothing is written here, because OnSlide writes each change as it is made; cancel
-        // likewise only hides the panel.
+        // instead undoes those writes.
         transform.parent.parent.gameObject.SetActive(false);
     }
 
     public void OnCancelClick()
     {
         Debug.Log("OnCancelClick");
+        // Restores each group OnSlide wrote since the panel opened. The sliders are moved first,
+        // so the original attribute text is the last value written. An attribute that was absent
+        // at open cannot be removed, so it gets the value the panel showed on opening.
+        if (scaleChanged)
+        {
+            sliderScaleX.value = openScale.x;
+            sliderScaleY.value = openScale.y;
+            scale = openScale;
+            valScale.text = openScale.ToString();
+            nav.editor.FormInputAttributeEndEdit(xmlAddress, "scale", openScaleText != null ? openScaleText : openScale.ToString("R"));
+            if (xmlAddress == "what/title")
+                nav.waypoints[PAGE - 1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetTitleScale(openScale);
+        }
+        if (positionChanged)
+        {
+            sliderPositionX.value = openPosition.x;
+            sliderPositionY.value = openPosition.y;
+            position = openPosition;
+            valPosition.text = openPosition.ToString();
+            nav.editor.FormInputAttributeEndEdit(xmlAddress, "position", openPositionText != null ? openPositionText : openPosition.ToString("R"));
+            if (xmlAddress == "what/title")
+                nav.waypoints[PAGE - 1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetTitlePosition(openPosition);
+        }
+        if (colorChanged)
+        {
+            sliderColorR.value = openColor.r;
+            sliderColorG.value = openColor.g;
+            sliderColorB.value = openColor.b;
+            sliderColorA.value = openColor.a;
+            color = openColor;
+            valColor.text = openColor.ToString();
+            nav.editor.FormInputAttributeEndEdit(xmlAddress, "color", openColorText != null ? openColorText : openColor.ToString());
+            if (xmlAddress == "what/title")
+                nav.waypoints[PAGE - 1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetTitleColor(openColor);
+        }
+        scaleChanged = false;
+        positionChanged = false;
+        colorChanged = false;
         transform.parent.parent.gameObject.SetActive(false);
     }
 
@@ -86,6 +145,7 @@
             // Scale and position use the round-trip "R" float format, while color below uses
             // default formatting.
             nav.editor.FormInputAttributeEndEdit(xmlAddress, "scale", scale.ToString("R"));
+            scaleChanged = true;
             if (xmlAddress == "what/title")
                 nav.waypoints[PAGE - 1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetTitleScale(scale);
         }
@@ -95,6 +155,7 @@
             position = new Vector2(sliderPositionX.value, sliderPositionY.value);
             valPosition.text = position.ToString();
             nav.editor.FormInputAttributeEndEdit(xmlAddress, "position", position.ToString("R"));
+            positionChanged = true;
             if (xmlAddress == "what/title")
                 nav.waypoints[PAGE - 1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetTitlePosition(position);
         }
@@ -104,6 +165,7 @@
             color = new Color(sliderColorR.value, sliderColorG.value, sliderColorB.value, sliderColorA.value);
             valColor.text = color.ToString();
             nav.editor.FormInputAttributeEndEdit(xmlAddress, "color", color.ToString());
+            colorChanged = true;
             if (xmlAddress == "what/title")
                 nav.waypoints[PAGE - 1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetTitleColor(color);
         }
